The helpers that look up projects or put tool windows, message boxes, editors and project pages on screen talk to shell objects on whatever thread calls them. Opening a project page moves only one lookup to the UI thread, and showing a tool window simply refuses any other thread. Callers therefore have to remember to switch threads themselves.

Make all of these helpers safe to call from any thread, with the shell work done on the UI thread before they return. Showing a tool window should then work from a background thread instead of throwing. Callers already on the UI thread must get exactly what they get today.

The helpers in this class are thin wrappers over shell objects: hierarchies, the solution, the UI shell, window frames. Those objects belong to the UI thread, yet most of the wrappers never mention threads. GetProject calls GetProperty on the hierarchy directly, GetProjectGuidFromHierarchy calls GetGuidProperty directly, and ShowMessageBox builds its parent window and calls MessageBox.Show wherever it happens to be running.

Two methods do take a position, and they disagree. ShowToolWindow starts with ThreadHelper.ThrowIfNotOnUIThread, so a worker thread gets an exception. OpenProjectPropertyPage marshals one step, the GetPhpProject fallback, through GetUIThread().Invoke, but the designer lookup and the cast to IVsProject3 before it run on the calling thread. So the method looks thread-aware while covering only its least used path.

The burden then falls on callers. I know of code in the program that wraps its call to GetPhpProject in GetUIThread().Invoke for this very reason. That works, but it depends on every author remembering, and a forgotten wrapper still compiles and may seem to work for a long time. The knowledge of which calls need the UI thread belongs here, next to the shell calls.

One alternative is to put ThrowIfNotOnUIThread everywhere, as ShowToolWindow does. That is consistent, but it turns background calls that happen to succeed today into exceptions and leaves the wrapping with the callers. Async variants would avoid blocking a worker, but they would double the public surface and help no existing caller. Synchronous marshalling keeps every signature as it is, and GetUIThread().Invoke is already the mechanism in use.

I want a single private entry point, InvokeOnUIThread, that takes a Func and returns its result. It asks ThreadHelper.CheckAccess first and runs the delegate in place when the answer is yes; otherwise it hands the delegate to GetUIThread().Invoke. The in-place branch matters for the promise about existing behaviour: a UI thread caller sees the same calls in the same order, with exceptions thrown straight through. It also makes nesting cheap, because GetPhpProject calls GetPhpProjectInner and the property page method calls HasProjectDesignerEditor and GetPhpProject.

Where to draw each boundary needs some care, because a cast can itself be a call. For a COM object, "project as IPhpProjectHolder" or "hierarchy is IVsAggregatableProjectCorrected" queries the object for an interface, so moving only the method call after it would leave part of the work on the wrong thread. I therefore move the cast together with the calls that follow it. Null tests on references need no such treatment, so GetProjectHierarchy and IsProjectOfKind can still turn away null arguments without a thread switch.

For short bodies I put the work directly in the delegate. For the solution search, the project kind test, the tool window creation, the item opening and the property page, I keep the body in a private Core method and let the public method forward to it. That leaves longer logic at its present indentation. FindProjectInSolution also reads the Project property of the item it finds, so I put that read in the same delegate as the search, which avoids going back to the calling thread halfway through a lookup.

Out parameters are the main obstacle, since a lambda cannot capture them. HasProjectDesignerEditor needs a local that the delegate fills and the method then copies to editorGuid. With a hierarchy that succeeds but supplies an empty GUID, the present expression gives false with Guid.Empty in editorGuid, and the new code gives the same pair. With a non-empty GUID both give true and that GUID.

ShowToolWindow is subtler. Today the pane is assigned before frame.Show is checked, so if Show fails and ThrowOnFailure throws, the caller's variable already holds the pane. One delegate doing everything, followed by a copy, would lose that. I split the work in two: the first call finds the frame and pane, the pane is then assigned, and the second call shows the frame. From a worker thread this costs two switches, which is acceptable for opening a window.

To take one concrete input, suppose a worker thread calls ShowToolWindow for a window whose frame exists and whose view is the expected pane. Under the present lines ThrowIfNotOnUIThread throws before anything is looked up. Under the new lines the frame is found on the UI thread, toolWindowPane receives the pane, and the frame is shown before the method returns. If no frame is found, toolWindowPane is null and nothing is shown, which is what a UI thread caller gets already.

The message box has a trap of its own. Its right-to-left flags come from CurrentUICulture, which belongs to a thread. If a worker runs under an Arabic UI culture while the UI thread runs under English, the present code sets RightAlign and RtlReading because it asks the worker. Moving that test into the delegate would ask the UI thread and drop both flags, although the text was probably composed in Arabic. So the options are computed before the switch, and only the caption lookup, the parent window and the box itself move. A caption passed as null is still replaced by the application name.

For the property page, take a worker and a hierarchy that has a designer but is not itself an IVsProject3. Today the designer GUID is read on the worker, the fallback is resolved on the UI thread, and the item is then opened back on the worker. Afterwards all of it happens in one UI thread call, and the fallback becomes a plain GetPhpProject call because it is already in the right place. The method still returns true only when a frame was obtained.

There are limits worth stating in comments. CreateToolWindow receives an object built by the caller, and if that object is a control its own affinity was fixed when it was created, so it still has to be made on the UI thread. A hierarchy item returned to a worker can likewise still reach shell objects through its own members. And blocking a worker on the UI thread is only safe if the UI thread is not itself blocked on that worker; whether Invoke eases that case, and whether it rethrows the original exception type, still has to be checked, though the existing property page code already leans on the same call.

Tests should pin down both branches. On the UI thread, each helper should return what it returns now, and the delegate should run without going through the dispatcher. From a worker, fakes for the hierarchy and the window frame can record the thread of every call, casts included as far as a fake allows, and assert that it is the UI thread. I would add a ShowToolWindow case where Show fails, checking that the pane is still assigned, and a message box case with differing cultures on the two threads.

@@ -45,16 +45,19 @@
 		/// </summary>
 		public static Guid GetProjectGuidFromHierarchy(IVsHierarchy hierarchy)
 		{
-			Guid projGuid;
-			try
-			{
-				hierarchy.GetGuidProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectIDGuid, out projGuid);
-			}
-			catch
-			{
-				projGuid = Guid.Empty;
-			}
-			return projGuid;
+			return InvokeOnUIThread(() =>
+			{
+				Guid projGuid;
+				try
+				{
+					hierarchy.GetGuidProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectIDGuid, out projGuid);
+				}
+				catch
+				{
+					projGuid = Guid.Empty;
+				}
+				return projGuid;
+			});
 		}
 
 		public static IVsHierarchy GetProjectHierarchy(IServiceProvider serviceProvider, Project project)
@@ -63,12 +66,18 @@
 
 			if (serviceProvider != null && project != null)
 			{
-				var solution = Services.GetService<IVsSolution>(serviceProvider);
-
-				if (solution != null)
-				{
-					solution.GetProjectOfUniqueName(project.UniqueName, out hierarchy);
-				}
+				hierarchy = InvokeOnUIThread(() =>
+				{
+					IVsHierarchy found = null;
+					var solution = Services.GetService<IVsSolution>(serviceProvider);
+
+					if (solution != null)
+					{
+						solution.GetProjectOfUniqueName(project.UniqueName, out found);
+					}
+
+					return found;
+				});
 			}
 
 			return hierarchy;
@@ -112,39 +121,46 @@
 
 		public static global::PHP.Project.IPhpProject GetPhpProjectInner(this IVsHierarchy project)
 		{
-			var projectHolder = project as global::PHP.Project.IPhpProjectHolder;
-			if (projectHolder != null)
-			{
-				return projectHolder.PhpProjectObj as global::PHP.Project.IPhpProject;
-			}
-			else
-			{
+			return InvokeOnUIThread(() =>
+			{
+				// Casting a COM object queries it for the interface, so the casts belong on the UI
+				// thread as much as the calls do.
+				var projectHolder = project as global::PHP.Project.IPhpProjectHolder;
+				if (projectHolder != null)
+				{
+					return projectHolder.PhpProjectObj as global::PHP.Project.IPhpProject;
+				}
+
 				return GetInnerHierarchy(project) as global::PHP.Project.IPhpProject;
-			}
+			});
 		}
 
 		public static global::PHP.Project.IPhpProject GetPhpProject(IVsHierarchy project)
 		{
-			var php = GetPhpProjectInner(project);
-			if (php != null)
-			{
+			return InvokeOnUIThread(() =>
+			{
+				var php = GetPhpProjectInner(project);
+				if (php == null)
+				{
+					return null;
+				}
+
 				// The holder returned by the inner project must be a PhpProjectHolder, otherwise
 				// this cast throws InvalidCastException.
 				return (global::PHP.Project.IPhpProject)((global::PHP.Project.PhpProjectHolder)php.GetPhpProjectHolder()).PhpProjectObj;
-			}
-			else
-			{
-				return null;
-			}
+			});
 		}
 
 		public static Project GetProject(this IVsHierarchy hierarchy)
 		{
-			object val;
-			if (ErrorHandler.Failed(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out val)))
-				return null;
-
-			return val as Project;
+			return InvokeOnUIThread(() =>
+			{
+				object val;
+				if (ErrorHandler.Failed(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out val)))
+					return null;
+
+				return val as Project;
+			});
 		}
 
 		public static string GetInstallDirectory()
@@ -186,11 +202,21 @@
 		/// </returns>
 		public static EnvDTE.Project FindProjectInSolution(IServiceProvider sp, string projectPath, string projectName)
 		{
-			var project = FindProjectHierarchyInSolution(sp, projectPath, projectName);
-			return project?.Project;
-		}
-
+			// The item's Project is read in the same call, so no part of the lookup is left to the
+			// calling thread.
+			return InvokeOnUIThread(() => FindProjectHierarchyInSolution(sp, projectPath, projectName)?.Project);
+		}
+
+		/// <summary>
+		/// Finds the hierarchy item of a loaded project by its folder and name. The search runs on
+		/// the UI thread; the returned item may still need that thread when its members are used.
+		/// </summary>
 		public static VsHierarchyItem FindProjectHierarchyInSolution(IServiceProvider sp, string projectPath, string projectName)
+		{
+			return InvokeOnUIThread(() => FindProjectHierarchyCore(sp, projectPath, projectName));
+		}
+
+		private static VsHierarchyItem FindProjectHierarchyCore(IServiceProvider sp, string projectPath, string projectName)
 		{
 			// Both sides get a trailing backslash so "C:\a" and "C:\a\" compare equal.
 			projectPath = PathUtils.EnsureTrailingBackSlash(projectPath);
@@ -264,21 +290,36 @@
 		/// <summary>
 		/// Shows the tool window of type <typeparamref name="TType"/>, having the package that
 		/// registers it create the window on first use; <paramref name="toolWindowPane"/> is the
-		/// window's pane, or null when no package provides the window.
+		/// window's pane, or null when no package provides the window. It may be called from any
+		/// thread; the window is created and shown on the UI thread.
 		/// </summary>
 		public static void ShowToolWindow<TType>(out TType toolWindowPane) where TType : ToolWindowPane
 		{
-			ThreadHelper.ThrowIfNotOnUIThread();
 			toolWindowPane = null;
-			var shell = Services.IVsUIShell;
-			var windowGuid = typeof(TType).GUID;
-			if (shell != null && ErrorHandler.Succeeded(shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref windowGuid, out var frame)) && frame != null)
-			{
-				if (ErrorHandler.Succeeded(frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out var view)))
-				{
-					toolWindowPane = view as TType;
-				}
-				ErrorHandler.ThrowOnFailure(frame.Show());
+
+			// An out parameter cannot be captured, so the pane travels through a local.
+			TType pane = null;
+			var foundFrame = InvokeOnUIThread(() =>
+			{
+				var shell = Services.IVsUIShell;
+				var windowGuid = typeof(TType).GUID;
+				if (shell != null && ErrorHandler.Succeeded(shell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fForceCreate, ref windowGuid, out var frame)) && frame != null)
+				{
+					if (ErrorHandler.Succeeded(frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out var view)))
+					{
+						pane = view as TType;
+					}
+					return frame;
+				}
+				return null;
+			});
+
+			// The pane is handed over before the window is shown, so the caller has it even when
+			// showing fails.
+			toolWindowPane = pane;
+			if (foundFrame != null)
+			{
+				InvokeOnUIThread(() => ErrorHandler.ThrowOnFailure(foundFrame.Show()));
 			}
 		}
 
@@ -323,29 +364,30 @@
 		public static DialogResult ShowMessageBox(IServiceProvider serviceProvider, string message, MessageBoxButtons buttons = MessageBoxButtons.OK,
 			MessageBoxIcon icon = MessageBoxIcon.Exclamation, string caption = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
 		{
-			var uiShell = Services.GetService<IVsUIShell>(serviceProvider);
-
-			if (string.IsNullOrEmpty(caption))
-			{
-				uiShell.GetAppName(out caption);
-			}
-
 			MessageBoxOptions options = 0;
-			// Right-to-left UI cultures need both flags so text aligns and reads right to left.
+			// Right-to-left UI cultures need both flags so text aligns and reads right to left. The
+			// culture is that of the calling thread, which supplied the message, and not that of
+			// the UI thread.
 			if (System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
 			{
 				options |= MessageBoxOptions.RightAlign;
 				options |= MessageBoxOptions.RtlReading;
 			}
 
-			var res = DialogResult.Cancel; // Default value.
-
-			using (var pwnd = new DialogParentWindow(IntPtr.Zero, true, serviceProvider))
-			{
-				res = MessageBox.Show(pwnd, message, caption, buttons, icon, defaultButton, options);
-			}
-
-			return res;
+			return InvokeOnUIThread(() =>
+			{
+				var uiShell = Services.GetService<IVsUIShell>(serviceProvider);
+
+				if (string.IsNullOrEmpty(caption))
+				{
+					uiShell.GetAppName(out caption);
+				}
+
+				using (var pwnd = new DialogParentWindow(IntPtr.Zero, true, serviceProvider))
+				{
+					return MessageBox.Show(pwnd, message, caption, buttons, icon, defaultButton, options);
+				}
+			});
 		}
 
 		public static bool IsProjectOfKind(this IVsHierarchy hierarchy, Guid kind)
@@ -355,6 +397,11 @@
 				return false;
 			}
 
+			return InvokeOnUIThread(() => IsProjectOfKindCore(hierarchy, kind));
+		}
+
+		private static bool IsProjectOfKindCore(IVsHierarchy hierarchy, Guid kind)
+		{
 			if (hierarchy is IVsAggregatableProjectCorrected aggProject)
 			{
 				if (aggProject.GetAggregateProjectTypeGuids(out var projKinds) != VSConstants.S_OK)
@@ -514,7 +561,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a new window around <paramref name="toolObj"/> and shows it in the document
+		/// area. It may be called from any thread, but a <paramref name="toolObj"/> that is a
+		/// control has to be created on the UI thread by the caller.
+		/// </summary>
 		public static void CreateToolWindow(object toolObj, string title)
+		{
+			InvokeOnUIThread(() => CreateToolWindowCore(toolObj, title));
+		}
+
+		private static IVsWindowFrame CreateToolWindowCore(object toolObj, string title)
 		{
 			// A fresh GUID per call means every call creates a separate window instead of reusing
 			// an existing one.
@@ -541,6 +598,8 @@
 			windowFrame.SetProperty(FrameModePropertyId, VSFRAMEMODE.VSFM_MdiChild);
 
 			ErrorHandler.ThrowOnFailure(windowFrame.Show());
+
+			return windowFrame;
 		}
 
 		public static IVsWindowFrame OpenItemWithSpecific(
@@ -577,6 +636,15 @@
 			Guid editorType,
 			Guid logicalView)
 		{
+			return InvokeOnUIThread(() => OpenItemWithSpecificCore(project, id, editorType, logicalView));
+		}
+
+		private static IVsWindowFrame OpenItemWithSpecificCore(
+			IVsProject3 project,
+			uint id,
+			Guid editorType,
+			Guid logicalView)
+		{
 			// If the item cannot be opened directly, the root is reopened with an empty logical
 			// view, and the requested view is then activated through the document view when it
 			// supports multiple views.
@@ -605,20 +673,35 @@
 		{
 			// Returns false both when the property is unavailable and when it is present but an
 			// empty GUID.
-			return Microsoft.VisualStudio.ErrorHandler.Succeeded(hierProj.GetGuidProperty(VSConstants.VSITEMID_ROOT, DefaultProjectDesignerEditorPropertyId, out editorGuid)) && editorGuid != Guid.Empty;
-		}
-
+			// The out parameter cannot be captured, so the value travels through a local.
+			Guid guid = Guid.Empty;
+			var found = InvokeOnUIThread(() =>
+				Microsoft.VisualStudio.ErrorHandler.Succeeded(hierProj.GetGuidProperty(VSConstants.VSITEMID_ROOT, DefaultProjectDesignerEditorPropertyId, out guid)) && guid != Guid.Empty);
+
+			editorGuid = guid;
+			return found;
+		}
+
+		/// <summary>
+		/// Opens a page of the project designer and returns whether a window was obtained for it.
+		/// It may be called from any thread; the whole operation runs on the UI thread.
+		/// </summary>
 		public static bool OpenProjectPropertyPage(IVsHierarchy hierProj, Guid pageGuid)
 		{
+			return InvokeOnUIThread(() => OpenProjectPropertyPageCore(hierProj, pageGuid));
+		}
+
+		private static bool OpenProjectPropertyPageCore(IVsHierarchy hierProj, Guid pageGuid)
+		{
 			if (HasProjectDesignerEditor(hierProj, out var designerGuid))
 			{
 				var project = hierProj as IVsProject3;
 
 				if (project == null)
 				{
-					// The PHP project lookup runs on the UI thread; if it is not an IVsProject3
-					// either, no page is opened.
-					project = GetUIThread().Invoke(() => GetPhpProject(hierProj) as IVsProject3);
+					// Fall back to the PHP project behind the hierarchy; if it is not an
+					// IVsProject3 either, no page is opened.
+					project = GetPhpProject(hierProj) as IVsProject3;
 				}
 
 				if (project != null)
@@ -690,5 +773,22 @@
 		{
 			return UIThreadExtensions.GetUIThread(Services.GlobalProvider);
 		}
+
+		/// <summary>
+		/// Runs <paramref name="func"/> on the UI thread and returns its result. The calling
+		/// thread waits until the work is done, so it must not hold anything the UI thread is
+		/// waiting for.
+		/// </summary>
+		private static T InvokeOnUIThread<T>(Func<T> func)
+		{
+			// Already on the UI thread: run in place, which also keeps nested helper calls free of
+			// any further dispatching.
+			if (ThreadHelper.CheckAccess())
+			{
+				return func();
+			}
+
+			return GetUIThread().Invoke(func);
+		}
 	}
 }
